Most of the rule tests check only the refusing side of a rule. An answer file for another section is refused, but nothing checks that one for the tender's own section is accepted. Cancelling the lock-change prompt is covered, but confirming it is not. An image upload is covered, but a plain PDF upload is not. Project-list deletion is checked with a wrong time but never with a wrong path. Word tables are checked with only one selected row. The page check never combines a consortium bid with an empty price.

Each rule should be covered from both sides. Otherwise a tool that refuses everything would still pass.

The file sets out the rules the bid tool rests on, and its header says that plainly: tender files missing a required element, answer files for another section, round trips, seal checks, template filling, the envelope, the project list and the prompts. Reading the tests one by one, I notice that almost every rule is pinned from one side only. The refusals are asserted carefully, down to the exact message text and the absence of copied files. The accepting side is mostly left to chance. A rule that refuses too much would still make this file pass.

The clearest case is the answer file. The refusal test enqueues env.AnswerFile("BD-2") and clicks bDayi_ItemClick. It then asserts three things: the two-line mismatch message is shown, the file is not copied into ZBFile, and 招标Guid and 最高投标限价 keep the tender's values. Nothing asserts that an answer file for the tender's own section goes through. The tree test does load env.AnswerFile(lianheti: "1"), which shows that the section argument is optional and that the default is probably the tender's own section. It only looks at tree nodes, though. I want a sibling test that loads env.AnswerFile(lianheti: "0") and asserts the other side of each refusal assert. The mismatch message must not be seen, and the file must exist under b.Temp("ZBFile", ...). Since the consortium answer is "0", I also check that 联合体协议书 stays out of the tree. I use the explicit lianheti argument rather than relying on whatever the default is, so the tree expectation does not rest on an assumption.

The enterprise-data prompt has the same gap. The cancel test calls env.EnterpriseData(), sets 加密锁锁号 to "OTHER-LOCK", answers Cancel, and asserts that both the lock number and the address stay as they were. The confirming answer is never exercised, so a handler that always stopped at the prompt would pass every test here. The new test keeps the same setup and answers DialogResult.OK. It asserts that the prompt was shown, that 加密锁锁号 now holds env.LockNo, and that 投标人地址 is no longer empty. The refusal test deletes the credit file named env.LockNo + ".xml", so env.LockNo is the inserted lock's number and its data is probably present by default. I deliberately do not pin the exact address text, because nothing in this file says what the credit data holds. Non-empty is the honest check.

Uploads come next. Uploaded_image_becomes_a_pdf shows that a JPEG is converted: the stored file begins with %PDF. The far more common upload is a file that is already a PDF, and there the tool should store it as it is. I write Env.Pdf(2) to a file under env.P, enqueue it, call OnUpPDF with the same target name the image test uses, and assert that "上传成功！" was shown. I also assert that the bytes under BiaoShu1 equal the chosen file's bytes. Comparing whole byte arrays is stricter than the %PDF prefix check. That is right here, because the claim is "unchanged", not "is a PDF".

For the project list, the delete key is the path, a form feed and LastTime. The comment claims a delete succeeds only when both parts match, but only the time half is tested, with "2000年01月01日00:00:00". A delete that ignored the path and matched on time alone would pass. The new test adds 甲 and 乙 and builds a key from 甲's real LastTime but with the path changed from 甲 to 丙. It expects false and both names still listed, then deletes with the correct key and expects only 乙 to remain.

I build the wrong path by calling Replace on the parsed ProjectPath itself, because the existing test shows the JSON value still carries doubled backslashes. A path typed fresh might differ in escaping and fail for the wrong reason. I also avoid deleting down to an empty list. I don't know what GetTBProjectSummaryJson returns when there is nothing left, and JArray.Parse on an empty string would throw.

The Word table test checks one selected entry, numbered 1, and one unselected entry that must vanish. With a single row, it cannot tell whether rows are numbered in array order or whether every row gets "1". The new test passes two selected entries followed by one unselected entry. It expects "1|二号线监理|某地铁公司|2019-2022|总监甲|地下车站|300万|" and "2|三号线监理|某轨道公司|2020-2023|总监乙|高架区间|450万|", and that the first appears before the second. I put the unselected entry last on purpose. In the middle, it would make the expected number of the second selected row depend on whether numbering counts positions or selected rows. That question is real, but it is not the one this test means to settle. I use role labels rather than personal names for the PName values.

The page-check theory has three cases: "0" with a price, "1" with a price, and "0" without one. The doc comment lists four required fields: 小写/大写人民币, 联合体牵头人 and 联合体成员名称. The consortium names are skipped unless 是否联合体投标 is "1". No case makes both skip rules give way at once. With "1" and an empty price, both amounts and both names are empty. By the counting the comment already states, the error row should read "4 【必填项】未填写！". The warning row stays "3 【非必填项】未填写！", because 监理酬金 is still filled.

Under the present three cases, a check that counted at most two empties would pass. It would also pass if it stopped after the first group. The new InlineData("1", "", "4") catches both. The ToDictionary in the test still guarantees that there is only one error row, so the four must arrive as a single count and not as two rows of two.

I consider folding the accepting checks into the existing tests, for example by loading a good answer file after the bad one in the same test. I reject that. The refusal test's asserts about 招标Guid and 最高投标限价 would then depend on what a good answer file changes. Separate tests also name which side of the rule broke when one fails. Turning the enterprise tests into a Theory over DialogResult is tempting too. The asserts differ in kind, though: equal to the old values in one case, equal to env.LockNo and non-empty in the other. A Theory would need nullable expectations and would read worse than two short facts.

No existing check is loosened. The refusal asserts, the Cancel test, the image test and the existing delete test all stay exactly as they are, and the new tests sit beside them. All the new tests use only what the file already calls: Env, Bid with Set, Call, Click, Value, Temp and Node, the Dlg record, Env.Pdf, Fill, TBBLL and ProjectModel. None needs a new import. Every test that touches the form still runs inside Ui.Run, and the file stays in the single collection, so the new tests do not run in parallel with the others.

The header comment lists the file's topics and now understates them. It says "rules and error paths" and lists answer files only "for another section". I rewrite its opening so that it says each rule is checked from the refusing side and, where the tool has one, the accepting side. It now names answer files for the tender's own section, image and ready-PDF uploads, and prompts answered both ways. The rest of the header, about Ui.Run, Env, Bid and the collection attribute, stays true and keeps its wording.

@@ -1,9 +1,11 @@
 /*
- * Checks the bid tool's rules and error paths: tender files missing a required element, answer
- * files for another section, save-and-reopen round trips of display values and packed temporary
- * files, page and PDF seal checks, Word template filling, the encrypted bid envelope, the project
- * list, and the enterprise-data and CA prompts. Most tests run inside Ui.Run with an Env and a Bid
- * opened on it. They drive the form through Bid's Set, Call and Click, and read results back
+ * Checks the bid tool's rules, each from the side that refuses and, where the tool has one, the
+ * side that accepts: tender files missing a required element, answer files for another section
+ * and for the tender's own one, image and ready PDF uploads, save-and-reopen round trips of
+ * display values and packed temporary files, page and PDF seal checks, Word template filling,
+ * the encrypted bid envelope, the project list, and the enterprise-data and CA prompts, answered
+ * both ways. Most tests run inside Ui.Run with an Env and a Bid opened on it. They drive the form
+ * through Bid's Set, Call and Click, and read results back
  * through Value, Temp, Node and the Dlg record of shown messages. The Collection attribute puts
  * every test in one xUnit collection, so none of them run in parallel with each other.
  */
@@ -73,6 +75,26 @@
             Assert.False(File.Exists(b.Temp("ZBFile", Path.GetFileName(answer))));
             Assert.Equal("ZB-GUID-1", b.Value("招标Guid"));
             Assert.Equal("200000", b.Value("最高投标限价"));
+        }
+    });
+
+    [Fact]
+    public void Answer_file_of_the_tenders_own_section_is_loaded_into_ZBFile() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        using (var b = new Bid(env))
+        {
+            // The counterpart of the refusal above: an answer file built without a section number
+            // is meant for the tender's own section, so it must be taken in and copied into
+            // ZBFile, and the mismatch message must not show.
+            string answer = env.AnswerFile(lianheti: "0");
+            b.Dlg.Files.Enqueue(answer);
+            b.Click("bDayi_ItemClick");
+
+            Assert.False(b.Dlg.Saw("该答疑文件的标段编号与招标文件中的标段编号不同！" + Environment.NewLine + "加载答疑文件失败，重新导入答疑文件！"), b.Dlg.All);
+            Assert.True(File.Exists(b.Temp("ZBFile", Path.GetFileName(answer))));
+            // A consortium answer of "0" keeps the consortium agreement out of the tree.
+            Assert.Null(b.Node("联合体协议书"));
         }
     });
 
@@ -148,6 +170,7 @@
     [InlineData("0", "150000", null)]
     [InlineData("1", "150000", "2")]
     [InlineData("0", "", "2")]
+    [InlineData("1", "", "4")]
     public void Page_check_counts_empty_required_fields_after_the_skip_rules_and_optional_ones_as_warnings(string lianheti, string price, string errors) => Ui.Run(() =>
     {
         using (var env = new Env())
@@ -257,6 +280,24 @@
         Assert.Contains("|4|工期|36个月|5|质量|合格|", text);
     }
 
+    [Fact]
+    public void Word_table_templates_number_several_selected_entries_in_order()
+    {
+        string text = Fill("业绩资料表.doc",
+            new ArrayList { "投标人名称", "业绩资料表" },
+            new ArrayList { "某监理公司",
+                "[{\"isSelect\":\"true\",\"BiaoDuanName\":\"二号线监理\",\"YezhuInfo\":\"某地铁公司\",\"KaiJungongDT\":\"2019-2022\",\"PName\":\"总监甲\",\"GongchengInfo\":\"地下车站\",\"HetongMoney\":\"300万\"}," +
+                "{\"isSelect\":\"true\",\"BiaoDuanName\":\"三号线监理\",\"YezhuInfo\":\"某轨道公司\",\"KaiJungongDT\":\"2020-2023\",\"PName\":\"总监乙\",\"GongchengInfo\":\"高架区间\",\"HetongMoney\":\"450万\"}," +
+                "{\"isSelect\":\"\",\"BiaoDuanName\":\"未选业绩\"}]" });
+        // The two selected entries become rows 1 and 2 in the order of the JSON array. The
+        // unselected entry is placed last, so the numbering of the selected rows does not depend
+        // on it, and it must still not appear anywhere in the text.
+        Assert.Contains("1|二号线监理|某地铁公司|2019-2022|总监甲|地下车站|300万|", text);
+        Assert.Contains("2|三号线监理|某轨道公司|2020-2023|总监乙|高架区间|450万|", text);
+        Assert.True(text.IndexOf("二号线监理") < text.IndexOf("三号线监理"));
+        Assert.DoesNotContain("未选业绩", text);
+    }
+
     /// <summary>Fills the web root's Word template <paramref name="doc"/> with the values, as OnMakePDF does; returns its text. No message may show.</summary>
     static string Fill(string doc, ArrayList names, ArrayList values)
     {
@@ -346,6 +387,28 @@
     }
 
     [Fact]
+    public void Project_list_delete_needs_the_path_as_well_as_the_time()
+    {
+        using (var env = new Env())
+        {
+            var bll = new TBBLL();
+            Assert.True(bll.AddTBProjectSummary(new ProjectModel { ProjectName = "甲", ProjectPath = @"D:\标书\甲.YMTF" }));
+            Assert.True(bll.AddTBProjectSummary(new ProjectModel { ProjectName = "乙", ProjectPath = @"D:\标书\乙.YMTF" }));
+            var list = JArray.Parse(bll.GetTBProjectSummaryJson());
+
+            // The time is 甲's own, but the path is taken from the listed value with one name
+            // changed, so it names no listed project and nothing may be deleted.
+            string wrongPath = ((string)list[1]["ProjectPath"]).Replace("甲", "丙");
+            Assert.False(bll.DeleteTBProjectSummary(wrongPath + "\f" + list[1]["LastTime"]));
+            Assert.Equal(new[] { "乙", "甲" }, JArray.Parse(bll.GetTBProjectSummaryJson()).Select(x => (string)x["ProjectName"]));
+
+            // The same time with the listed path deletes 甲 and leaves 乙.
+            Assert.True(bll.DeleteTBProjectSummary(list[1]["ProjectPath"] + "\f" + list[1]["LastTime"]));
+            Assert.Equal(new[] { "乙" }, JArray.Parse(bll.GetTBProjectSummaryJson()).Select(x => (string)x["ProjectName"]));
+        }
+    }
+
+    [Fact]
     public void CA_certificate_without_a_key_asks_for_the_key() => Ui.Run(() =>
     {
         // This Env has no CA key, and this Bid opens no project.
@@ -393,6 +456,24 @@
     });
 
     [Fact]
+    public void Update_enterprise_data_with_another_lock_goes_on_when_confirmed() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        using (var b = new Bid(env))
+        {
+            env.EnterpriseData();
+            b.Set("加密锁锁号", "OTHER-LOCK");
+            // The same prompt as in the Cancel case, now answered with OK, so the data for the
+            // inserted lock replaces what the form held.
+            b.Dlg.Answer = DialogResult.OK;
+            b.Click("bUpdateLock_ItemClick");
+            Assert.True(b.Dlg.Saw("当前加密锁与前一次获取诚信库的锁号不同，确定要重新获取吗？"), b.Dlg.All);
+            Assert.Equal(env.LockNo, b.Value("加密锁锁号"));
+            Assert.NotEqual("", b.Value("投标人地址"));
+        }
+    });
+
+    [Fact]
     public void Uploaded_image_becomes_a_pdf() => Ui.Run(() =>
     {
         using (var env = new Env())
@@ -409,6 +490,24 @@
             // The stored file must begin with the %PDF header, so the image was converted and not
             // copied as is.
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        }
+    });
+
+    [Fact]
+    public void Uploaded_pdf_is_stored_unchanged() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        using (var b = new Bid(env))
+        {
+            string src = env.P("组织结构图.pdf");
+            File.WriteAllBytes(src, Env.Pdf(2));
+            b.Dlg.Files.Enqueue(src);
+            b.Call("OnUpPDF", "监理项目管理部组织结构图.pdf");
+
+            Assert.True(b.Dlg.Saw("上传成功！"), b.Dlg.All);
+            // A file that is already a PDF needs no conversion, so the stored bytes must equal
+            // the chosen file's bytes.
+            Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(b.Temp("BiaoShu1", "监理项目管理部组织结构图.pdf")));
         }
     });
 
